When an import of a client, order or case file does not succeed, the master data transfer service answers only false. A caller cannot tell whether the orchestrator finished with some other result code or whether an exception was raised and already shown to the user, and the code itself is lost. After each of the three calls, the service class should let the caller read which result code was reported, if any, and which exception occurred, if any. The information must always belong to the latest import. Return values, error display and rethrowing stay as they are, and so does the service interface.

Each of the three import methods asks the orchestrator to run a transfer for one number, takes the ResultCode of the answer, compares it with ImportSucceeded and keeps only the boolean. The code exists for the length of one expression and is then gone. If anything throws on the way, the catch block records the exception, rethrows it when IsSystemException says so, and otherwise hands it to ShowExceptionDflMainThread, after which the method returns its current value, normally still false.

So false has two quite different meanings. One is that the transfer ran to its end and reported something other than success, which the existing comment in GetClient describes as giving false without raising an exception. The other is that the transfer never delivered a code because something broke. The first probably calls for a different reaction than the second: a number that cannot be imported is not helped by another attempt, while a broken run may be. The archiving service that calls these methods turns the boolean into 1 or 0, so the difference is already lost there.

I want to keep the three signatures and the boolean exactly as they are, because that caller depends on them and because true or false is enough for many uses. What I add sits beside the return value: two read-only properties on the class, LastResultCode and LastException, which describe the most recent import. A caller that only needs the boolean ignores them, and a caller that receives false can ask why.

The alternative the code suggests is to return the orchestrator's result object, or the code, directly. That would change the contract the class implements, or need a second set of methods next to the first with the same recording and error handling. An own set of outcome values would be another way, but it would translate codes that already exist and lose detail in the translation. Passing the reported code through unchanged is simpler and more informative.

LastResultCode is a ResultCode?, so that "no code was reported" has its own value and is not confused with some real code. This rests on ResultCode being an enumeration, which is probably so given how ImportSucceeded is used, and the compiler settles it at once. LastException is null whenever the call met no exception.

The part that is easy to get wrong is stale data. If an import reports a code and the next one throws before it gets that far, the old code must not still be readable. I therefore clear both properties as the first statement inside each try block, before ActivateDflTracing. If switching on tracing itself throws, the code is already null and the catch block stores that exception. Clearing after tracing is switched on would leave exactly that case with the previous import's code. What remains is a failure while the recorder scope is being opened, which lies before the try block; the method then throws to its caller without touching the properties, and I accept that.

In the catch block I store the exception before RecordError is called, so it is kept even if recording fails. It also means that an exception IsSystemException flags is readable on the service, although it reaches the caller anyway. What ShowExceptionDflMainThread does afterwards does not alter the property: if displaying the error fails in turn, LastException still names the reason the import failed, which is the more useful of the two.

Take GetOrder with the number "4711/08", and suppose the orchestrator answers with a code other than ImportSucceeded. Under the present lines the comparison gives false, false goes to the scope and to the caller, and nothing else survives. Under the new lines the return value is still false, LastResultCode holds the code the orchestrator gave, and LastException is null. If the same call instead throws an InvalidOperationException that is not treated as a system exception, the method again returns false as it does today, but LastResultCode is null and LastException is that very exception.

There is one mixed case. If the orchestrator reports ImportSucceeded and SetScopeReturnValue then throws, returnValue is already true and the method returns true after showing the error. LastResultCode then says ImportSucceeded and LastException is set as well. Both statements are true, so I do not blank the code in the catch block; doing so would leave a call that returned true without a result code. The property comments allow for both being set.

A "last" value on a service is shared state, and two overlapping imports on one instance would overwrite each other. The properties are meant to be read directly after the call, and I say so in their comments. For the comparison I use a local variable rather than the property, so that the boolean of a call never depends on what another call has stored in the meantime. A second consequence is that the exception object stays referenced until the next import clears it, which is a small price for one object.

The interface is not part of this change, so code that holds only IDdmaMasterDataTransferService has to get at the class to read the properties. Whether they should move onto the interface can be decided once a consumer needs them there; adding members to it now would oblige every other implementation, if there are any, to follow.

Tests should pin down, for each of the three methods, a success, another result code and a swallowed exception, checking the boolean together with both properties. The most valuable one runs two imports in a row on the same instance: first one that reports a code, then one where ActivateDflTracing throws, and expects a null code and the new exception. The reverse order, an exception followed by a success, should end with LastException null. A flagged exception should still reach the caller and be the same object that LastException returns.

@@ -5,7 +5,8 @@
  * returned result code with ImportSucceeded. The orchestrator and the trace manager are looked up
  * from the injected work item on first use and then kept in fields. Errors are recorded;
  * exceptions flagged as system exceptions propagate, and all others are shown to the user while
- * the method returns its current result.
+ * the method returns its current result. The result code or the exception of the most recent
+ * import stays readable on the class, so a caller that received false can find out why.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,11 +59,32 @@
             get { return this.traceManager ?? (this.traceManager = this.workItem.Services.Get<ITraceManager>()); }
         }
 
+        #region Ergebnis des letzten Imports
+
+        /// <summary>
+        /// Result code the orchestrator reported for the most recent import, whether or not it was
+        /// ImportSucceeded. Null before the first import and when the most recent one was ended by
+        /// an exception before a code was reported. Every import overwrites the value, so read it
+        /// directly after the call.
+        /// </summary>
+        public ResultCode? LastResultCode { get; private set; }
+
+        /// <summary>
+        /// Exception met by the most recent import, regardless of whether it was shown to the user
+        /// or rethrown; null when there was none. It can be set together with LastResultCode if
+        /// the exception was raised after the orchestrator had reported its code. Every import
+        /// overwrites the value, so read it directly after the call.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        #endregion Ergebnis des letzten Imports
+
         #region IDdmaMasterDataTransferService Members
 
         /// <summary>
         /// Returns true only when the orchestrator reports ImportSucceeded for this client number;
-        /// any other outcome, or a swallowed exception, yields false.
+        /// any other outcome, or a swallowed exception, yields false. LastResultCode and
+        /// LastException tell these two cases apart.
         /// </summary>
         public bool GetClient(string clientNumber)
         {
@@ -72,15 +94,21 @@
 
                 try
                 {
+                    // Cleared before anything can throw, so no values of an earlier import remain.
+                    this.ResetLastImport();
                     this.TraceManager.ActivateDflTracing();
+                    var resultCode = MasterDataTransferOrchestratorWorkItem.RunMasterDataTransferSingleClient(clientNumber).ResultCode;
+                    this.LastResultCode = resultCode;
                     // Any result code other than ImportSucceeded gives false without raising an
-                    // exception.
-                    returnValue = MasterDataTransferOrchestratorWorkItem.RunMasterDataTransferSingleClient(clientNumber).ResultCode.Equals(ResultCode.ImportSucceeded);
+                    // exception; the code itself stays readable in LastResultCode.
+                    returnValue = resultCode.Equals(ResultCode.ImportSucceeded);
                     scope.SetScopeReturnValue(returnValue);
                     return returnValue;
                 }
                 catch (Exception ex)
                 {
+                    // Kept before recording, so the reason survives even if recording fails.
+                    this.LastException = ex;
                     DmsRecorder.RecordError(Reasons.MmMasterDataManagement, OpCodes.DdmaMasterDataTransferServiceModule.GetClient, Namespace.TraceCategory, ex);
                     // Exceptions that IsSystemException flags are rethrown after recording, and
                     // the finally block still resets tracing; every other exception is shown and
@@ -112,13 +140,17 @@
 
                 try
                 {
+                    this.ResetLastImport();
                     this.TraceManager.ActivateDflTracing();
-                    returnValue = MasterDataTransferOrchestratorWorkItem.RunMasterDataTransferSingleOrder(yearNumber).ResultCode.Equals(ResultCode.ImportSucceeded);
+                    var resultCode = MasterDataTransferOrchestratorWorkItem.RunMasterDataTransferSingleOrder(yearNumber).ResultCode;
+                    this.LastResultCode = resultCode;
+                    returnValue = resultCode.Equals(ResultCode.ImportSucceeded);
                     scope.SetScopeReturnValue(returnValue);
                     return returnValue;
                 }
                 catch (Exception ex)
                 {
+                    this.LastException = ex;
                     DmsRecorder.RecordError(Reasons.MmMasterDataManagement, OpCodes.DdmaMasterDataTransferServiceModule.GetOrder, Namespace.TraceCategory, ex);
                     if (ex.IsSystemException()) { throw; }
                     this.ShowExceptionDflMainThread(ex, OpCodes.DdmaMasterDataTransferServiceModule.GetOrder);
@@ -143,13 +175,17 @@
 
                 try
                 {
+                    this.ResetLastImport();
                     this.TraceManager.ActivateDflTracing();
-                    returnValue = MasterDataTransferOrchestratorWorkItem.RunMasterDataTransferSingleCaseFile(registerNr).ResultCode.Equals(ResultCode.ImportSucceeded);
+                    var resultCode = MasterDataTransferOrchestratorWorkItem.RunMasterDataTransferSingleCaseFile(registerNr).ResultCode;
+                    this.LastResultCode = resultCode;
+                    returnValue = resultCode.Equals(ResultCode.ImportSucceeded);
                     scope.SetScopeReturnValue(returnValue);
                     return returnValue;
                 }
                 catch (Exception ex)
                 {
+                    this.LastException = ex;
                     DmsRecorder.RecordError(Reasons.MmMasterDataManagement, OpCodes.DdmaMasterDataTransferServiceModule.GetCaseFile, Namespace.TraceCategory, ex);
                     if (ex.IsSystemException()) { throw; }
                     this.ShowExceptionDflMainThread(ex, OpCodes.DdmaMasterDataTransferServiceModule.GetCaseFile);
@@ -168,6 +204,16 @@
         #region Hilfsmethoden
 
         /// <summary>
+        /// Forgets the result code and the exception of the previous import; called first in every
+        /// import, so that both properties only ever describe the most recent one.
+        /// </summary>
+        private void ResetLastImport()
+        {
+            this.LastResultCode = null;
+            this.LastException = null;
+        }
+
+        /// <summary>
         /// Shows the exception to the user while guarding against the display failing too: such a
         /// failure is recorded under the caller's op code and, unless it is a system exception,
         /// swallowed so the caller still reaches its final return.
